The size picker's radio buttons can show a choice that the SelectedSizePreset property does not hold. If the property is set to a value with no button, the previously checked button stays checked. A freshly created control also never shows its starting value, because the change callback does not run for the default. The buttons should always reflect the property, and show no choice when no button fits.

PresetChangedCallback is the only path from the property to the buttons. It switches on e.NewValue and checks the button for Custom, Small, Medium or Large. Any other value falls through the switch, and the comment above it says so: whatever button was checked before stays checked. WPF also only calls a PropertyChangedCallback when the value changes. The property's starting value, whatever DP.Register sets as its default, therefore never reaches the buttons, and the constructor does nothing after InitializeComponent to make up for that. In both cases the control shows something other than what other code reads back from SelectedSizePreset.

Take a concrete case. Medium is checked and code sets (ItemSizePreset)99, which C# allows for any enum. The property now reads 99, but mediumRadioButton is still checked, so the picker claims Medium. A second case: a new control whose XAML checks no button starts with all four unchecked, even though the property holds a real preset. With the fix, the first case unchecks all four buttons, and the second case checks the button for the starting preset as soon as the constructor finishes.

I move the switch into a static ShowPreset(control, preset) helper. The existing case lines keep their control-prefixed form, and the callback simply forwards the new value. The switch gains a default branch that sets all four buttons' IsChecked to false. The constructor calls ShowPreset(this, SelectedSizePreset) right after InitializeComponent, because only then do the named buttons exist. I considered calling InvalidateProperty or coercing the value in the constructor so the callback would fire. Neither reliably raises a change for an unchanged default, so a direct call to the shared helper is simpler and more honest. For unknown values I clear the buttons instead of mapping them to Custom. Custom means an item sized by hand, and checking it would run CustomRadioButton_Checked and overwrite the caller's value, which changes what readers of the property see.

Re-entrancy stays as it is. When the initial sync checks a button, its Checked handler writes the same preset back. The value is equal, so the callback does not run again. If the XAML already checks a button, that handler probably ran during InitializeComponent and stored its preset, so the sync finds that button already checked and changes nothing. Clearing buttons raises Unchecked events, and the file handles none of them, so nothing writes to the property on that path. The comment claiming unknown presets leave the button unchanged becomes false and is replaced. The constructor's summary is extended to mention the sync. Callers that set SelectedSizePreset to Custom or to a preset read back from the window get the same results as today.

A test should construct the control and check that the button matching SelectedSizePreset is checked. It should then set an out-of-range value and check that all four buttons are unchecked while the property keeps that value. Finally, it should check Large and confirm that the property reads Large and only largeRadioButton is checked.

@@ -40,8 +40,15 @@
         private static void PresetChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ItemSizePresetSelector control = (ItemSizePresetSelector)d;
-            ItemSizePreset preset = (ItemSizePreset)e.NewValue;
-            // Presets without a case leave the checked button unchanged.
+            ShowPreset(control, (ItemSizePreset)e.NewValue);
+        }
+
+        /// <summary>
+        /// Checks the radio button for the preset. A preset without a button unchecks all four, so no
+        /// button shows a choice the property does not hold.
+        /// </summary>
+        private static void ShowPreset(ItemSizePresetSelector control, ItemSizePreset preset)
+        {
             switch (preset)
             {
                 // Custom is the preset of an item sized by hand, and checking Custom stores it.
@@ -57,16 +64,24 @@
                 case ItemSizePreset.Large:
                     control.largeRadioButton.IsChecked = true;
                     break;
+                default:
+                    control.customRadioButton.IsChecked = false;
+                    control.smallRadioButton.IsChecked = false;
+                    control.mediumRadioButton.IsChecked = false;
+                    control.largeRadioButton.IsChecked = false;
+                    break;
             }
         }
 
         /// <summary>
         /// InitializeComponent creates the four named radio buttons that PresetChangedCallback and
-        /// the Checked handlers use.
+        /// the Checked handlers use. The starting value never reaches PresetChangedCallback, so the
+        /// buttons are brought in line with it here.
         /// </summary>
         public ItemSizePresetSelector()
         {
             InitializeComponent();
+            ShowPreset(this, SelectedSizePreset);
         }
 
         /// <summary>
